Writing showcase points gives almost nothing to go on in the log. The only message names the number of missions and the path, so a mission that ends up with no points looks the same as a complete one. A NaN or infinite camera value goes into the file as text that JSON does not allow, also without a word. The log should give the total number of points, name each mission without any, and say which mission, point and field holds an unusable number. The written file and the exceptions must stay as they are; the summary message may change its wording.

The only diagnostic today is the single Information call after File.WriteAllText, and it reports entries.Count and the path. That count is known before any work starts, so it says very little about what was produced. Two bad outcomes pass under that success message: a mission whose point list is empty, and a camera number that is NaN or infinite.

The empty mission is legitimate output. The comment beside the point loop says that an empty list yields an empty array, so I must not reject it. It is still probably a sign that the step producing the points found nothing usable for that mission, and someone reading the log would want the mission named. The non-finite number is worse. Numbers go through Invariant, and invariant formatting turns such values into the words NaN, Infinity or -Infinity. JSON has no number of that form, so a strict parser refuses the whole file because of one field in one mission.

Take two entries: mission 3, named Harbour, with no points, and mission 7, named Ridge, with one point whose Centre.X is NaN and whose other values are ordinary. With the path out/points.json, the present code logs only "Wrote 2 mission(s) of showcase points to out/points.json." Under the new code the log first gets "Mission 3 (Harbour) has no showcase points." and "Mission 7 (Ridge) points[0]: x is NaN." Then come "Wrote 2 mission(s) with 1 showcase point(s) to out/points.json." and "out/points.json is not valid JSON: it holds 1 NaN or infinite value(s)." With clean input, say one mission with four points, there is still exactly one message, now carrying the 4 as well.

I considered throwing on a non-finite value, or writing null in its place. Both go beyond diagnostics: the first breaks a call that completes today, and the second changes the stored format that whatever loads the file relies on. Parsing the finished text again would catch the bad token, but it would report a position in the text and not a mission and field. Checking the values while the loops still have the entry and the point at hand gives the useful name directly, and leaves the StringBuilder output alone.

The check sits in one helper, ReportNonFinite, because the mission style and each point need the same test on different fields. It takes names paired with values, and I use the JSON field names, so startAngle rather than StartAngleRadians, since the person chasing the problem will have the output open. The index in points[0] is zero-based for the same reason. All bad fields of one owner go into one message, so a point with a broken centre gives one line and not three. The values are declared as double, which also accepts float properties through the implicit conversion.

The ordering is deliberate. Findings are logged while the text is being built, before the folder is created and the file is written. If the write then fails, the exception propagates as it does now and the findings are already in the log. The summary and the closing remark about invalid JSON come only after WriteAllText has returned, because they speak of a file that exists. That closing remark repeats the path, since the per-mission messages do not carry it.

Everything goes through Information, because that is the only logger method called here. A warning level would suit the non-finite case better, but whether IFentaTecLogger offers one still has to be checked. The logger stays optional: with null, the helper still counts and nothing is reported. That costs a small list per mission and per point, which is negligible for a file of hand-sized camera data. The finding text goes through Invariant too, so the log shows the same word as the file and not a culture's infinity symbol.

The opening comment says that the entry count is logged, which would no longer be the whole story, so it has to describe the new reports. The summary wording also changes from "mission(s) of showcase points" to "mission(s) with N showcase point(s)". Anything that matches on the old sentence would notice, though that is unlikely for a log line.

A test should use a recording logger and pin the messages for the two-entry example, including their order. It should also cover an infinite style value such as the speed, a clean input that yields only the summary, and an empty entry list that reports 0 missions and 0 points. Finally, it should compare the file text written with a logger and without one for the NaN case, so that reporting never starts to alter the output.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON text by hand from a list of entries, one object per mission. Each object holds the
  * mission id, the escaped name, the camera style numbers and the point list. It then writes the
- * text to disk, creating the target folder first, and logs the entry count when a logger is given.
+ * text to disk, creating the target folder first. When a logger is given, it reports the missions
+ * and points written, missions without points, and values JSON cannot hold (NaN and infinities).
  * Numbers go through Invariant, so the decimal separator is a dot whatever the current culture.
  */
 using FentaTec.Core.Diagnostics;
@@ -25,10 +26,23 @@
         ArgumentNullException.ThrowIfNull(entries);
 
         var output = new System.Text.StringBuilder();
+        var pointCount = 0;
+        var nonFiniteCount = 0;
         output.AppendLine("[");
         for (var missionIndex = 0; missionIndex < entries.Count; missionIndex++)
         {
             var entry = entries[missionIndex];
+            pointCount += entry.Points.Count;
+            if (entry.Points.Count == 0)
+            {
+                logger?.Information(LogCategory, $"Mission {entry.MissionId} ({entry.Name}) has no showcase points.");
+            }
+            nonFiniteCount += ReportNonFinite(logger, $"Mission {entry.MissionId} ({entry.Name})",
+                ("radius", entry.Style.Radius),
+                ("height", entry.Style.Height),
+                ("speed", entry.Style.SpeedRadiansPerSecond),
+                ("startAngle", entry.Style.StartAngleRadians),
+                ("pitchBias", entry.Style.PitchBiasRadians));
             output.AppendLine("  {");
             output.AppendLine(Invariant($"    \"mission\": {entry.MissionId},"));
             output.AppendLine(Invariant($"    \"comment\": \"{Escape(entry.Name)}\","));
@@ -43,6 +57,9 @@
             for (var pointIndex = 0; pointIndex < entry.Points.Count; pointIndex++)
             {
                 var point = entry.Points[pointIndex];
+                nonFiniteCount += ReportNonFinite(logger, $"Mission {entry.MissionId} ({entry.Name}) points[{pointIndex}]",
+                    ("x", point.Centre.X), ("y", point.Centre.Y), ("z", point.Centre.Z),
+                    ("radius", point.Orbit.Radius), ("height", point.Orbit.Height));
                 // The last point gets no comma so the array stays valid JSON, and an empty point
                 // list yields an empty array.
                 var suffix = pointIndex == entry.Points.Count - 1 ? string.Empty : ",";
@@ -62,7 +79,11 @@
             Directory.CreateDirectory(directory);
         }
         File.WriteAllText(path, output.ToString());
-        logger?.Information(LogCategory, $"Wrote {entries.Count} mission(s) of showcase points to {path}.");
+        logger?.Information(LogCategory, $"Wrote {entries.Count} mission(s) with {pointCount} showcase point(s) to {path}.");
+        if (nonFiniteCount > 0)
+        {
+            logger?.Information(LogCategory, $"{path} is not valid JSON: it holds {nonFiniteCount} NaN or infinite value(s).");
+        }
     }
 
     private static string Invariant(FormattableString text) => text.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -73,4 +94,25 @@
     /// </summary>
     private static string Escape(string text) => text.Replace("\\", "\\\\", StringComparison.Ordinal)
         .Replace("\"", "\\\"", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Logs which of the named values are NaN or infinite, in one message per owner, and returns
+    /// how many there are. Invariant formatting writes them as words, which JSON does not allow.
+    /// </summary>
+    private static int ReportNonFinite(IFentaTecLogger? logger, string owner, params (string Field, double Value)[] values)
+    {
+        var findings = new List<string>();
+        foreach (var (field, value) in values)
+        {
+            if (!double.IsFinite(value))
+            {
+                findings.Add(Invariant($"{field} is {value}"));
+            }
+        }
+        if (findings.Count > 0)
+        {
+            logger?.Information(LogCategory, $"{owner}: {string.Join(", ", findings)}.");
+        }
+        return findings.Count;
+    }
 }
